When just two points of a route share an order number, the reorder window renumbers every point and throws away the sequence the route already had. Clashing orders should still be made unique, but points whose relative order is clear must keep it, so users don't save a scrambled route.

Sync rebuilds the orders as 0, 1, 2 and so on whenever all points have the same Order or any Order is shared. The trigger is reasonable, but the rebuild walks the points sorted by Index alone. The Order values, which the header says are copied from the device, play no part in the result. One duplicate anywhere is therefore enough to discard the arrangement of the whole route, including points that were never in conflict.

Take Orders 3, 3, 5 with Indexes 2, 0, 1. Today they become 2, 0, 1, so the point that clearly came last with Order 5 moves into the middle. Sorting by Order first and using Index only to break ties gives 1, 0, 2: the two clashing points are separated by Index and the third stays last. If the Orders are 0, 0, 0 with the same Indexes, both approaches give 2, 0, 1, so a route that has no usable order still falls back to Index.

I considered shifting only the duplicated values and leaving the rest alone, but raising one of them can collide with the next and the shift has to cascade. A full renumbering over the right sort is simpler and always yields unique values. The loop overwrites Order, which is now also a sort key, so I materialise the sorted list before assigning anything instead of leaning on how a lazy query buffers its keys. The condition stays as it is, so routes with distinct orders are not renumbered and a single point still gets 0.

The comment above the condition carries the old example and becomes wrong, so it has to change too, and the header summary should say that the current sequence survives. The view is still sorted by Order, so the grid follows the new numbers without further work. A test should pin down the partial clash above, the case where all orders are equal, a route with distinct orders such as 4, 1, 7 that stays untouched, and the single point.

@@ -2,8 +2,9 @@
  * Lets the user reorder the leaf points of a route and writes the new order to the device over
  * Modbus. The constructor flattens the route into distinct leaf points sorted by Order. When the
  * window loads, a background task reads the route back from the device and copies each matching
- * point's ordinal and parameters onto the local points. Sync then runs on the UI thread, renumbers
- * the points if their orders clash, and binds a sorted view to the grid. Done starts a second
+ * point's ordinal and parameters onto the local points. Sync then runs on the UI thread. If orders
+ * clash, it renumbers the points in their current sequence, using Index only to separate points
+ * that share an order, and it binds a sorted view to the grid. Done starts a second
  * background task that stores each point's Order in its ordinal parameter, saves it, and closes
  * the window.
  */
@@ -211,13 +212,21 @@
                 var cv = new ListCollectionView(_points);
 
                 // If every point has the same Order or any Order is shared, orders are rebuilt
-                // from Index as 0, 1, 2 and so on. For example, Orders 3, 3, 5 with Indexes 2, 0,
-                // 1 become 2, 0, 1. A single point always gets Order 0.
+                // as 0, 1, 2 and so on. Points keep their current sequence, and Index decides
+                // only between points that share an Order. For example, Orders 3, 3, 5 with
+                // Indexes 2, 0, 1 become 1, 0, 2. A single point always gets Order 0.
                 if (_points.Count > 0)
                     if (_points.All(p => p.Order == _points[0].Order) || _points.GroupBy(p => p.Order).Any(g => g.Count() > 1))
                     {
+                        // The sorted list is built before the loop because the loop overwrites
+                        // Order, which is one of the sort keys.
+                        var sorted = _points
+                                        .OrderBy(p => p.Order)
+                                        .ThenBy(p => p.Index)
+                                        .ToList();
+
                         var i = 0;
-                        foreach (var v in _points.OrderBy(p => p.Index))
+                        foreach (var v in sorted)
                             v.Order = i++;
                     }
 
